While the setup package downloads, the copy loop moves only 4096 bytes at a time and raises SetProgressBar after every block, even when the percentage is the same as before. A package of several megabytes therefore means well over a thousand progress notifications for at most 101 different values, and the download waits for every one of them.

Make the download spend its time on moving data. Subscribers should hear about progress only when the whole percentage changes. The reported values, the cap at 100, the saved file and the launch of the package must stay as they are.

The part of this class that does repeated work is the loop that copies the package from the server stream into the file. Each pass reads at most 4096 bytes, writes them, works out a percentage from file.Position and raises SetProgressBar. Everything else around it, such as asking for the package or starting it, happens once per download, so the loop is the only place where a speed change can pay off.

Two costs grow with the number of passes. The first is the read and write pair itself: a 4096 byte block is small for a package of several megabytes, and File.Create without a size argument gives the file a small buffer too, so there is little to gather those blocks into larger disk writes. The second is the event. It is raised synchronously on the downloading thread, so no further byte is read until every subscriber has returned.

The second cost is probably the larger one. UpdatesForm creates this class, and a form that shows progress probably has to pass each value over to the UI thread and wait for it. I still have to check how its handler does that, but the waste is clear from the loop alone: the percentage is a whole number, one percent stands for 120,000 bytes, and so roughly 29 blocks in a row carry the same value.

A package of 6,000,000 bytes shows the size of it. With 4096 byte blocks the loop needs at least 1465 reads, and it raises the event just as often, although only the 51 values from 0 to 50 occur. With blocks of 81920 bytes and an event only on change, full reads bring that down to 74 reads and 51 events, and the last value is still 50.

A package of 15,000,000 bytes is worse today, because the value is capped. The cap is reached on the 2930th full block, and the remaining passes up to number 3663 all announce 100 again. Under the new loop the same package takes 184 full reads, the value 100 is announced once on the 147th, and the rest of the copy runs without calling a subscriber at all. In total there are 101 events, one for each value from 0 to 100.

I choose 81920 for the block size on purpose rather than something like a megabyte. It is less than the 120,000 bytes behind one percent, so even full reads cannot jump over a value and the bar moves as finely as it does now. It also keeps the array below the 85,000 byte threshold of the large object heap. A much larger block would save few further calls and would make the bar advance in visible steps.

A bigger array alone is not enough, because Stream.Read may return fewer bytes than asked for, and a stream that comes from a service probably does so often. For that reason I pass the same size to File.Create as the file's own buffer. Short reads are then collected there before they go to disk, while a full block can go straight through. The overload with a buffer size overwrites an existing file just as the present call does.

With a larger file buffer, some bytes can sit in memory while the loop runs, so I make sure they are on their way to disk before the package is launched. The using block around the file ends inside SavePackage, which closes and flushes it, and only then do Stream.Close and Process.Start follow. A write error that shows up on closing still happens inside the call from ConnectThread, so it lands in the same error handling. file.Position counts buffered bytes as well, so the percentage does not lag.

For the event I keep the last reported value in a local variable of the copy method and start it at -1. The start value matters: the first block gives 0 today, and a subscriber may use that to reset its bar, so 0 must still be announced. I prefer a local over a field because the class can be connected again after a disconnect, and a remembered 100 from an earlier download must not swallow the first values of the next one.

ReportProgress returns the old value unchanged when nobody is subscribed. That way a first subscriber that attaches during the download gets the current percentage with the next block, as it does now, instead of waiting for a change that never comes once 100 is reached. A second subscriber that joins while another is already listening does have to wait for the next change. I accept that, since subscribers are meant to be attached before Connect.

Limiting events by time, say ten per second, would be another way, but it needs a clock and a special rule so that the final value is not lost. Comparing whole numbers loses nothing, because a skipped event would only have repeated its predecessor. Reading and writing on two threads could also hide disk time behind network time, yet Disconnect would then have a second thread to stop, which is too much for this gain.

The calculation itself stays the same expression with the same float divisor and the same cap, only moved into GetProgress and given a named constant, so every value comes out as before. What a subscriber does notice is the number of calls, so I state the new rule on the event and in the opening comment of the file. The path of the package is now built once and used both for saving and for launching.

A test should feed SavePackage, directly or through a thin wrapper, from a memory stream and compare the saved bytes with the source, including a stream that returns only a few bytes per read. It should also collect the event values: 0 to 50 once each for 6,000,000 bytes, a single 100 at the end for 15,000,000, exactly one 0 for 3000 bytes, and none for an empty stream, which raises nothing today either. A second run on the same instance should begin with 0 again.

@@ -3,8 +3,9 @@
  * application data folder, starts it and then kills the running process. Connect stores the
  * profile and starts ConnectThread, and Disconnect aborts that thread. All progress and status
  * reach the UI only through the SetProgressBar and SetConnectionStatus events, so a subscriber
- * should be attached before Connect is called. On success the method never returns, because the
- * process ends, and Connected is never raised.
+ * should be attached before Connect is called. SetProgressBar is raised when the whole percentage
+ * changes, not for every block read. On success the method never returns, because the process
+ * ends, and Connected is never raised.
  */
 using BOSCommon;
 using System;
@@ -25,6 +26,16 @@
 {
     public class Install : IConnection
     {
+        /// <summary>
+        /// Size in bytes of one read from the server and of the buffer of the saved file. A full read
+        /// is less than one percent of FullProgressBytes, so no percentage is stepped over, and the
+        /// array stays out of the large object heap.
+        /// </summary>
+        private const int PackageBufferSize = 81920;
+        /// <summary>
+        /// Number of written bytes that counts as 100 percent.
+        /// </summary>
+        private const float FullProgressBytes = 12000000f;
         private ConnectionProfile mProfile;
         private Thread mConnectionThread;
         /// <summary>
@@ -33,6 +44,10 @@
         /// </summary>
         private volatile bool mAborting;
         public event ConnectionStatusDelegate SetConnectionStatus;
+        /// <summary>
+        /// Raised on the worker thread with 0 to 100, once for each change of the whole percentage.
+        /// The download waits until the subscribers return.
+        /// </summary>
         public event SetProgressBarDelegate SetProgressBar;
         public event ConnectedDelegate Connected;
         protected WebClient WebService { get; set; }
@@ -73,6 +88,31 @@
         {
         }
 
+        /// <summary>
+        /// Progress is the bytes written against a fixed divisor and is capped at 100, e.g.
+        /// 6,000,000 bytes gives 50 and 15,000,000 bytes gives 100.
+        /// </summary>
+        private static int GetProgress(long position)
+        {
+            int progress = (int)((position / FullProgressBytes) * 100);
+            if (progress >= 100) progress = 100;
+            return progress;
+        }
+
+        /// <summary>
+        /// Raises SetProgressBar if the percentage differs from lastProgress and returns the value
+        /// to compare with next time. Without a subscriber nothing counts as reported.
+        /// </summary>
+        private int ReportProgress(long position, int lastProgress)
+        {
+            SetProgressBarDelegate progressBar = SetProgressBar;
+            if (progressBar == null) return lastProgress;
+
+            int progress = GetProgress(position);
+            if (progress != lastProgress) progressBar(progress);
+            return progress;
+        }
+
         public void ConnectThread()
         {
             try
@@ -94,25 +134,12 @@
                 
                 Stream Stream = WebService.Install(service);
 
-                // File.Create overwrites any earlier download with the same name.
-                using (Stream file = File.Create(appdatapath + @"\" + service))
-                {
-                    byte[] buffer = new byte[4096];
-                    int readed;
-
-                    while ((readed = Stream.Read(buffer, 0, 4096)) > 0)
-                    {
-                        file.Write(buffer, 0, readed);
-                        // Progress is the bytes written against a fixed divisor and is capped at
-                        // 100, e.g. 6,000,000 bytes gives 50 and 15,000,000 bytes gives 100.
-                        int progress = (int)((file.Position / 12000000f) * 100);
-                        if (progress >= 100) progress = 100;
-                        SetProgressBar?.Invoke(progress);
-                    }
-                }
+                string packagePath = appdatapath + @"\" + service;
+                // The file is flushed and closed when this returns, so it can be started below.
+                SavePackage(Stream, packagePath);
                 Stream.Close();
 
-                Process.Start(appdatapath + @"\" + service, "/qb UPDATING_AUTOMATICALLY=1");
+                Process.Start(packagePath, "/qb UPDATING_AUTOMATICALLY=1");
 
                 // Ends this process right after launching the package, so nothing after this line
                 // runs.
@@ -129,5 +156,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the package to the given path and reports the progress. The source stays open.
+        /// </summary>
+        private void SavePackage(Stream source, string path)
+        {
+            // File.Create overwrites any earlier download with the same name. Its buffer gathers
+            // short reads into larger disk writes.
+            using (Stream file = File.Create(path, PackageBufferSize))
+            {
+                byte[] buffer = new byte[PackageBufferSize];
+                // Below any real percentage, so that the first block always reports.
+                int lastProgress = -1;
+                int readed;
+
+                while ((readed = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    file.Write(buffer, 0, readed);
+                    lastProgress = ReportProgress(file.Position, lastProgress);
+                }
+            }
+        }
     }
 }
